The scheduler connection of the remote script storage service can be opened with Connect, but callers have no way to give it up while the instrument stays connected. Please add a matching Disconnect. A deliberate disconnect must hold until Connect is called again, even if the instrument connection drops and returns meanwhile.

The reported state should be honest too. ConnectedEndpoint keeps its old value after the instrument is lost and ignores connections made through Connect. It should name the service in use, however it was opened, and be null after any disconnect, with the old proxy discarded.

The service has two ways into the connected state and only one way out. Connect opens a proxy on request, and HandleConnectionStateChanged opens one when the instrument connection goes from Disconnected to Connected. The only way back is the Disconnected branch of that same handler, which depends on the instrument. Someone who wants to free the scheduler connection but keep talking to the instrument has nothing to call.

The existing way out is also thin. On a Disconnected event the handler sets connected to false and does nothing else. Its own comment says that the proxy object stays assigned and that the next connect replaces it with a new one. The replaced proxy is then neither closed nor aborted by that branch, so each instrument loss leaves a client behind for nobody in particular to clean up.

ConnectedEndpoint has a related flaw. OpenProxy stores the endpoint, but the comment there admits that the value is not cleared on disconnect and not set by Connect. After a loss it still names a service that is gone, and after a manual Connect it is null or left over from an earlier connection. A Disconnect that left this property alone would make the mismatch easier to reach, so I treat it as part of the same work.

The first design question is what a deliberate disconnect means once the instrument itself drops and comes back. If Disconnect only closed the proxy, the next Disconnected to Connected transition would quietly reopen it, and the caller's decision would last only until the next network hiccup. I want the decision to hold until the caller revokes it, and Connect is the natural way to revoke it. That takes one piece of memory, a private boolean keepDisconnected, set by Disconnect and cleared by a successful Connect.

I considered removing the handler from ConnectionStateChanged in Disconnect and attaching it again in Connect. That would stop the automatic reopening, but it would also make the service deaf to later Disconnected events and require care not to attach the handler twice. A flag that is read only where the automatic connect happens is smaller and leaves the subscription as it is.

Inside the handler the flag has to be tested within the Connected branch, not joined to its condition. Joined to it, a suppressed Connected event would fall through to the test for Disconnected. That would be harmless today, since the two states exclude each other, but nesting states the intent better: the transition is recognised and then deliberately not acted on. The endpoint is still read from the remote service at event time.

Tearing down happens in two situations that deserve different manners. When a caller asks for it, the remote side is probably still there, so an orderly CloseProxy is right. When the instrument is already lost, waiting for a clean close makes no sense, and an exception thrown from an event handler would land in whoever raises the event. There I abort the proxy, which neither waits nor fails because the peer is gone.

Both situations end in the same state, so they share a small private method, ReleaseConnection. It takes the current proxy aside, sets ClientProxy and connectedEndpoint to null and connected to false, and then aborts the proxy if there was one. Resetting the fields before the abort means the object already describes itself correctly, whatever the abort does.

Disconnect wraps CloseProxy in a try with ReleaseConnection in the finally. CloseProxy ignores channels that are already aborted or faulted, but a close can still end in a timeout or another communication error. I let such an exception reach the caller rather than hide it, yet the service must not go on claiming to be connected after it. After a successful close the abort has nothing left to do, so running it in every case is safe.

Calling Disconnect while nothing is connected needs a decision as well. Returning at once without recording anything would be wrong, because the instrument may be down at that moment and its return would open the connection the caller has just declined. So the flag is set first, and only then does the method return early if connected is false. Calling Disconnect twice is harmless for the same reason.

Two sequences show the difference. Take an instrument that connects, drops and returns. Under the present lines IsConnected reads true, false, true, and ConnectedEndpoint still holds the first service address during the gap; under the new lines the flag reads the same, but the endpoint is null in the gap and the first proxy has been aborted. Now take a Connect made on a fresh service: today it leaves IsConnected true with ConnectedEndpoint null, whereas afterwards the property holds the same address that was given to the proxy. If Disconnect follows, IsConnected is false and the endpoint null, and a drop and return of the instrument changes neither until Connect is called.

For Connect I build the Uri from the string that was just passed to the client, after the client has been constructed. A malformed address therefore fails where it fails today, and connectedEndpoint is not touched in that case. The flag is cleared last, next to connected, so a Connect that fails leaves the earlier disconnect in force. I think that is the safer reading: the wish is revoked once a connection exists, not when one was merely attempted.

Existing users are affected only in what they read. RemoteSchedulerServiceFactory creates the service with the remote service as its single argument, and that keeps working because the constructor is not touched. Without a call to Disconnect the flag stays false and the automatic connect behaves as before. What does change for everyone is that ConnectedEndpoint becomes null after an instrument loss and is filled after Connect. It is still worth checking whether the base class or other code reads the property after a loss to find its way back; I expect not, since the handler takes the address from the remote service.

Tests should drive the handler through a fake remote service that raises the state events. They should pin down that Disconnect clears IsConnected and ConnectedEndpoint, that a later drop and return leaves the service disconnected, and that Connect brings it back and restores the automatic behaviour for the next return. One case should call Disconnect while the instrument is down and then let it return. Another should lose the instrument without any Disconnect and check both the null endpoint and the reopened connection. The comments on the endpoint, the handler and OpenProxy describe the old behaviour, so their wording has to follow.

@@ -25,6 +25,9 @@
         private bool disposed;
         private readonly IMachineRemoteService remoteService;
         private bool connected;
+        // Set by Disconnect and cleared by Connect. While it is set, a returning instrument
+        // connection does not open the scheduler connection by itself.
+        private bool keepDisconnected;
         private Uri connectedEndpoint;
         private readonly ITransportFactory transportFactory;
         private readonly Binding binding;
@@ -51,22 +54,27 @@
 
         /// <summary>
         /// Any state other than Disconnected, or a Connected event that does not come from
-        /// Disconnected, leaves the connected flag as it is.
+        /// Disconnected, leaves the connected flag as it is. The same holds for every Connected
+        /// event after a call to Disconnect, until Connect is called again.
         /// </summary>
         private void HandleConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
             // Connects the scheduler service only on the transition from disconnected to connected.
             if ((e.State == ConnectionState.Connected) && (e.PreviousState == ConnectionState.Disconnected))
             {
-                // The endpoint is read from the remote service at event time rather than from the
-                // event arguments.
-                ConnectSchedulerService(remoteService.ConnectedEndpoint);
+                // A deliberate disconnect outlives a loss and return of the instrument connection.
+                if (keepDisconnected == false)
+                {
+                    // The endpoint is read from the remote service at event time rather than from
+                    // the event arguments.
+                    ConnectSchedulerService(remoteService.ConnectedEndpoint);
+                }
             }
             else if (e.State == ConnectionState.Disconnected)
             {
-                // Only the flag is reset here; the proxy object stays assigned, and the next
-                // connect replaces it with a new one.
-                connected = false;
+                // The remote side is already gone, so the proxy is discarded without an orderly
+                // close that could wait or throw into the code raising this event.
+                ReleaseConnection();
             }
         }
 
@@ -97,6 +105,8 @@
 
         /// <summary>
         ///   Gets the endpoint that should be considered connected. This means address and port number.
+        ///   It is null after every disconnect, whether requested by the caller or caused by the loss
+        ///   of the instrument connection.
         /// </summary>
         public override Uri ConnectedEndpoint
         {
@@ -114,8 +124,8 @@
             ClientProxy =
                 new Telbezo.Palplus.SchedulerIntegration.PalPlusSchedulerWebservice.PalPlusSchedulerWebserviceSoapClient(binding,
                     new EndpointAddress(endpoint));
-            // ConnectedEndpoint reports the last endpoint opened here; it is not cleared on
-            // disconnect and is not set by Connect.
+            // ConnectedEndpoint reports the endpoint opened here until the connection is released;
+            // Connect records the endpoint it opens in the same way.
             connectedEndpoint = endpoint;
         }
 
@@ -145,6 +155,10 @@
         /// <summary>
         ///   Connects to a remote endpoint
         /// </summary>
+        /// <remarks>
+        ///   The instrument connection has to be up already. A successful call also ends the effect
+        ///   of an earlier Disconnect, so that the service follows the instrument connection again.
+        /// </remarks>
         public void Connect()
         {
             // The instrument connection must already be up, because the host and port are taken
@@ -175,9 +189,66 @@
                     new Telbezo.Palplus.SchedulerIntegration.PalPlusSchedulerWebservice.PalPlusSchedulerWebserviceSoapClient(
                         endPointConfiguration, uri);
 
+                // Same address as given to the proxy, so ConnectedEndpoint names the service in
+                // use no matter which way it was opened.
+                connectedEndpoint = new Uri(uri);
+
                 // Calling Connect again while connected does nothing, so the first proxy stays in
                 // use.
                 connected = true;
+
+                // Cleared last, so a failed Connect leaves an earlier Disconnect in force.
+                keepDisconnected = false;
+            }
+        }
+
+        /// <summary>
+        ///   Disconnects from the remote endpoint. The instrument connection is not affected.
+        /// </summary>
+        /// <remarks>
+        ///   The service stays disconnected until Connect is called, even if the instrument
+        ///   connection is lost and comes back in the meantime. This also holds, if the service
+        ///   is not connected at the time of the call.
+        /// </remarks>
+        public void Disconnect()
+        {
+            // Recorded before the check below, because the instrument may be down right now and
+            // its return must not open the connection.
+            keepDisconnected = true;
+
+            if (connected == false)
+            {
+                return;
+            }
+
+            // CloseProxy ignores aborted and faulted channels, but closing can still fail, for
+            // example with a timeout. The caller gets that exception, and the connection is
+            // released in any case.
+            try
+            {
+                CloseProxy();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        ///   Resets the connection state and discards the proxy without waiting for the remote side.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var proxy = ClientProxy;
+
+            ClientProxy = null;
+            connectedEndpoint = null;
+            connected = false;
+
+            // Abort has no effect on a proxy that is already closed.
+            if (proxy != null)
+            {
+                proxy.Abort();
             }
         }
 
